When one of these skill book replies is read into an object that already holds values, a field missing from the stream silently keeps its old value. Zero values are not written, so a skill book id that has gone back to zero looks the same as one that was never touched. After a read, callers should be able to ask whether the id, the level and the appearance version each arrived. They should also be able to zero the ones that did not, on request. A plain read must give the same field values as today, and the wire format must not change.

The need comes from how writing and reading fit together. The writer guards the skill book id with a test against zero, so an id of zero is never put on the wire; the other fields probably follow the same rule. On the reading side, the call to init does nothing, as the comment above it says, so a field that is absent keeps whatever the object held before. Each half is reasonable alone, but together they mean that a zero cannot replace an earlier non-zero value in a reused object.

A concrete case shows it. Take an object holding id 7 and level 3, and a stream that carries only level 5 followed by the closing zero tag, which is what a sender with id 0 and no appearance version produces. Today the read stores 5 in the level and returns at case 0, and the id is still 7. Nothing on the object says whether 7 was just received or is a leftover, so the caller cannot put it right even if it wants to.

The shortest remedy would be to make init or the start of the read zero everything. I don't want that as the default. The existing comment spells out that absent fields keep their values, and some caller may lean on that, for instance by filling in an object before reading over it. Changing it silently would alter results for code that works now. So the read keeps its present effect on the three values, and the new information sits beside it for whoever asks.

What the object needs to remember is small: which of the three fields the last read stored. A private integer with one bit per field is enough. The read clears it right after init, and each of the three cases sets its bit immediately after storing its value. Setting the bit after the store matters if the stream fails partway: the bits then name only fields whose values really were taken from the stream, and none from an earlier read survive. Three small query methods expose the bits, and one further method zeroes the fields whose bit is not set, so callers need not repeat that logic.

With the same input, the object after the read still has id 7 and level 5, but now the id reports as not read and the level as read. If the caller then asks for unread fields to be cleared, the id becomes 0, the level stays 5 and the appearance version is 0. If a stream does carry an explicit zero for the id, case 1 stores it and marks it as read, so the answer reflects presence on the wire and not whether the value happens to be non-zero.

The pIndex field stays out of this. Both reset and assign touch only the id, the level and the appearance version, so pIndex is already treated apart from the payload, and zeroing it along with the others could discard something the surrounding code has set. The comment on the new state says so, in order that nobody expects it to be covered.

Reset and assign do have to take part. After reset the object holds no received data, so nothing should count as read. Assign copies the three values from another object, and what is known about their arrival has to travel with them; otherwise the target would describe its own earlier read while holding someone else's values. The one trap I see is clearing unread fields on an object built through the constructor that has never been read into: all three go to zero. That follows from the definition, and the comment tells callers to use it straight after a read.

Tests should pin down the mixed case above, both before and after clearing, and a second read into the same object whose set of fields differs from the first. They should also cover an explicit zero on the wire, reset after a read, assign from an object that has been read, and that pIndex survives the clearing. A check that the written bytes are unaffected by having read or cleared anything beyond the values themselves would guard the format.

@@ -12,6 +12,12 @@
 		public int selfSkillBookId;
 		public int selfSkillBookLevel;
 		public int appearanceVersion;
+		private const int READ_ID = 1;
+		private const int READ_LEVEL = 2;
+		private const int READ_VERSION = 4;
+		// READ_ bits of the fields the last unmarshal stored. pIndex is not tracked, just as reset and
+		// assign leave it alone.
+		private int readFields;
 		public UseSelfSkillBookRe(int selfSkillBookId, int selfSkillBookLevel, int appearanceVersion)
 		{
 			this.selfSkillBookId = selfSkillBookId;
@@ -26,12 +32,14 @@
 			this.selfSkillBookId = 0;
 			this.selfSkillBookLevel = 0;
 			this.appearanceVersion = 0;
+			this.readFields = 0;
 		}
 		public void assign(ref UseSelfSkillBookRe b)
 		{
 			this.selfSkillBookId = b.selfSkillBookId;
 			this.selfSkillBookLevel = b.selfSkillBookLevel;
 			this.appearanceVersion = b.appearanceVersion;
+			this.readFields = b.readFields;
 		}
 		public int Type()
 		{
@@ -65,6 +73,37 @@
 			UseSelfSkillBookRe result = new UseSelfSkillBookRe();
 			return result;
 		}
+		// The hasRead methods tell whether the last unmarshal found the field in the stream. marshal
+		// leaves out zero values, so a field that was not read may still hold an older value.
+		public bool hasReadSelfSkillBookId()
+		{
+			return (this.readFields & READ_ID) != 0;
+		}
+		public bool hasReadSelfSkillBookLevel()
+		{
+			return (this.readFields & READ_LEVEL) != 0;
+		}
+		public bool hasReadAppearanceVersion()
+		{
+			return (this.readFields & READ_VERSION) != 0;
+		}
+		// Zeroes the fields the last unmarshal did not find. Call it right after unmarshal: on an
+		// object that has read nothing it zeroes all three.
+		public void clearUnread()
+		{
+			if (!this.hasReadSelfSkillBookId())
+			{
+				this.selfSkillBookId = 0;
+			}
+			if (!this.hasReadSelfSkillBookLevel())
+			{
+				this.selfSkillBookLevel = 0;
+			}
+			if (!this.hasReadAppearanceVersion())
+			{
+				this.appearanceVersion = 0;
+			}
+		}
 		public OctetsStream marshal(OctetsStream s)
 		{
 			if (this.selfSkillBookId != 0)
@@ -92,6 +131,7 @@
 			// init is empty, so fields absent from the stream keep the values this object already
 			// had.
 			this.init();
+			this.readFields = 0;
 			while (true)
 			{
 				int num = s.unmarshalUInt1();
@@ -103,12 +143,15 @@
 					return s;
 				case 1:
 					this.selfSkillBookId = s.unmarshalInt(size);
+					this.readFields |= READ_ID;
 					break;
 				case 2:
 					this.selfSkillBookLevel = s.unmarshalInt(size);
+					this.readFields |= READ_LEVEL;
 					break;
 				case 3:
 					this.appearanceVersion = s.unmarshalInt(size);
+					this.readFields |= READ_VERSION;
 					break;
 				default:
 					// Tag 248 shifts to id 62, which is pIndex. Other unknown ids are skipped by
